When the product is found installed but its version cannot be detected, the install question says only that it is installed "on this computer". The user gets no hint of where it was found. That matters when a stray or old copy sits in an unexpected folder, because the user may want to check it before agreeing to reinstall.

The dialog should be able to show the detected install folder under the question, in a form the user can select and copy. It should appear only for the "installed" wording. Existing callers that pass no folder should see exactly today's dialog.

Today `Create(bool installed)` builds a fixed dialog. It is a 520 by 200 client area with a `TableLayoutPanel` of three rows: the question label fills the leftover height in row 0, the hint label sizes itself in row 1, and the button row is a fixed 48 pixels in row 2. The only input is the `installed` flag, which picks between the two titles and two texts. So in the "installed, version unknown" case the dialog has nothing to say about the location the detection found. The calling form knows that detection better than this class, and today it has no way to pass a folder in.

I want to add an optional `installPath` parameter to both `Create` and `Ask`, defaulting to null. The one call into this class is `UnifiedInstallQuestion.Ask(this, installed)`. It keeps compiling and keeps producing the same three-row, 520 by 200 dialog, because a null path takes the old branch everywhere. I prefer an optional parameter to an overload because the class already funnels everything through a single `Create`. Two entry points would only duplicate the `using`/`ShowDialog` pair in `Ask`.

The path is shown only when `installed` is true and the string is not null or whitespace. I capture that once as `showPath` at the top of `Create`, because the flag drives the form height, the row count, the row styles and the row indices. For a missing product there is no folder to point at. Honouring a path there would contradict `MissingText`, so any path passed with `installed == false` is ignored.

For the control I use a borderless, read-only `TextBox` rather than a third `Label`. A label cannot be selected. The reason to show the folder at all is so the user can go and look at it, and copying it into Explorer is the natural next step. Its `BackColor` matches `MilelixTheme.Page` and its `ForeColor` is `MilelixTheme.Ink`, so it reads like the question text. `TabStop` is false so focus on opening still lands where it does today and the text box cannot take a tab stop ahead of the buttons. A single-line text box does not swallow Enter or Escape, so `AcceptButton` and `CancelButton` keep working. The form is `RightToLeft.Yes`, but a Windows path reads left to right, so the text box sets `RightToLeft.No` for itself. Otherwise the backslashes and drive letter would be reordered visually. The text is trimmed so a trailing newline from whatever produced it does not push the hint down.

The layout changes follow from inserting one row between the question and the hint. `RowCount` becomes 4 when `showPath` is set. An extra `AutoSize` row style is added right after the 100 percent row, so the styles stay in the same order as the controls. The hint no longer sits at a hard-coded row 1. I track a `hintRow` that starts at 1 and moves to 2 when the path row is present. The buttons go at `hintRow + 1` instead of the literal 2. The comment that describes rows 0, 1 and 2 becomes false in the four-row case, so I rewrite it to describe both shapes. The header comment's "three-row table" needs the same correction.

Height is the one edge I have to think about. With `FixedDialog` the user cannot enlarge the window. A 100 percent question row with a fixed client height would simply lose about a line to the new text box. I grow the client height to 236 when the path is shown and keep 200 otherwise. The path row is one text line plus the same 8 pixel bottom margin the hint uses, which is roughly what the extra 36 pixels buys at a 10 point font. `MinimumSize` of 440 by 230 is an outer size, larger than the 200 client height but below the 236 one, and it stays as it is.

Consider two inputs. `Create(true)` gives three rows, 520 by 200, the hint in row 1 and the buttons in row 2. That is exactly the current behaviour, and `Create(true, "   ")` is the same since the path is whitespace. `Create(true, @"C:\Apps\Desk\")` gives four rows at 520 by 236. A text box named `InstallPath` holding `C:\Apps\Desk\` sits in row 1, the hint moves to row 2 and the buttons to row 3. `Create(false, @"C:\Apps\Desk\")` is identical to `Create(false)`: missing title, missing text, three rows.

`Ask` keeps its contract. It still disposes the form and still returns true only for `DialogResult.Yes`. It now just forwards the path. I extend its summary to mention the optional folder. The XML comment is what a caller reads, and it should say that the path is shown only for the installed case.

A test should pin down several things. The default call produces a form whose layout has three rows and no control named `InstallPath`. A non-blank path with `installed` true produces four rows, with the text box at row 1, read-only, not a tab stop, `RightToLeft.No`, and trimmed text. The hint then sits at row 2 and the button panel at row 3. A path with `installed` false and a whitespace path with `installed` true both leave the dialog in its three-row shape. It is also worth asserting that `AcceptButton` and `CancelButton` remain the `Yes` and `No` buttons in the four-row case, since the text box is the only new focusable control.

Nothing else in the class needs to move. The texts, the button wiring and the theme calls all stay as they are. The calling form can start passing the folder it detected whenever it has one, and it probably has that information already from the same check that decided `installed`.

@@ -2,7 +2,8 @@
  * Builds and shows a modal right-to-left yes/no dialog that asks whether to install the latest
  * version, with wording chosen by whether the product was found installed without a detectable
  * version or not found at all. Create lays out the question, a hint and the button row in a
- * three-row table, and Ask shows the form, disposes it and returns true only for Yes.
+ * three-row table (four rows when a detected install folder is shown under the question), and
+ * Ask shows the form, disposes it and returns true only for Yes.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -22,12 +23,15 @@
         internal const string YesText = "بله، نصب شود";
         internal const string NoText = "نه، فقط بررسی";
 
-        internal static Form Create(bool installed)
+        internal static Form Create(bool installed, string installPath = null)
         {
+            // The folder is only worth showing when the product was found; for a missing product
+            // there is nothing to point at, so any path passed in is ignored.
+            bool showPath = installed && !string.IsNullOrWhiteSpace(installPath);
             var form = new Form
             {
                 Text = installed ? InstalledTitle : MissingTitle,
-                ClientSize = new Size(520, 200),
+                ClientSize = new Size(520, showPath ? 236 : 200),
                 MinimumSize = new Size(440, 230),
                 StartPosition = FormStartPosition.CenterParent,
                 RightToLeft = RightToLeft.Yes,
@@ -45,11 +49,14 @@
                 Dock = DockStyle.Fill,
                 Padding = new Padding(18, 16, 18, 12),
                 ColumnCount = 1,
-                RowCount = 3
+                RowCount = showPath ? 4 : 3
             };
-            // Row 0 takes all the leftover height for the question, row 1 sizes itself to the
-            // hint, and row 2 is a fixed 48 pixels for the buttons.
+            // Row 0 takes all the leftover height for the question. When a folder is shown it gets
+            // its own auto-sized row next. Then the hint sizes itself, and the last row is a fixed
+            // 48 pixels for the buttons.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            if (showPath)
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
 
@@ -61,6 +68,27 @@
                 ForeColor = MilelixTheme.Ink
             }, 0, 0);
 
+            int hintRow = 1;
+            if (showPath)
+            {
+                // A borderless read-only text box looks like a label but lets the user select and
+                // copy the folder. Paths read left to right, so it opts out of the form's RTL.
+                layout.Controls.Add(new TextBox
+                {
+                    Name = "InstallPath",
+                    Text = installPath.Trim(),
+                    ReadOnly = true,
+                    TabStop = false,
+                    BorderStyle = BorderStyle.None,
+                    BackColor = MilelixTheme.Page,
+                    ForeColor = MilelixTheme.Ink,
+                    RightToLeft = RightToLeft.No,
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(3, 0, 3, 8)
+                }, 0, hintRow);
+                hintRow++;
+            }
+
             layout.Controls.Add(new Label
             {
                 Name = "Hint",
@@ -69,7 +97,7 @@
                 AutoSize = true,
                 ForeColor = Color.DimGray,
                 Margin = new Padding(3, 0, 3, 8)
-            }, 0, 1);
+            }, 0, hintRow);
 
             var buttons = new FlowLayoutPanel
             {
@@ -85,7 +113,7 @@
             var no = new Button { Name = "No", Text = NoText, DialogResult = DialogResult.No, AutoSize = true, MinimumSize = new Size(140, 36) };
             buttons.Controls.Add(yes);
             buttons.Controls.Add(no);
-            layout.Controls.Add(buttons, 0, 2);
+            layout.Controls.Add(buttons, 0, hintRow + 1);
             form.Controls.Add(layout);
             // Enter presses Yes and Escape presses No. Closing the window gives Cancel, which Ask
             // also treats as not Yes.
@@ -96,11 +124,12 @@
 
         /// <summary>
         /// Returns true only when the dialog ends with Yes. The using block disposes the form after
-        /// the modal call returns.
+        /// the modal call returns. When installPath is given for an installed product, that folder
+        /// is shown under the question; otherwise the dialog looks as before.
         /// </summary>
-        internal static bool Ask(IWin32Window owner, bool installed)
+        internal static bool Ask(IWin32Window owner, bool installed, string installPath = null)
         {
-            using (Form form = Create(installed))
+            using (Form form = Create(installed, installPath))
             {
                 return form.ShowDialog(owner) == DialogResult.Yes;
             }
